The attach popup on the comment and photo screen always lists all three choices: take a picture, choose a picture, choose a video. This happens even when a choice cannot work. On a device without a camera, "take picture" still shows. A choice whose view-model command is not set shows too, and tapping it does nothing. The screen should only offer attach choices that can actually be used, in the same order as today. When exactly one choice is usable, it should start at once without a popup. When none is usable, the attach action should not appear at all.

Today the attach action is added in OnPrepareOptionsMenu as the first item, always shown in the action bar with the attach_file icon. Selecting it calls ShowPhotoPopup. That method builds a PopupMenu anchored on the action's view and adds three fixed entries: TakePictureMenuItemId, ChoosePictureMenuItemId and ChooseVideoMenuItemId. Each entry gets its localized title. The click handler switches on the item id and runs TakePhotoCommand, ChoosePhotoCommand or ChooseVideoCommand through a null-conditional call.

That null-conditional call is the weak spot. The doc comment on Popup_MenuItemClick states that a null command is skipped, so the code expects a command may be unset. Yet the popup never checks this before listing the entry. The user sees a choice, taps it, and nothing happens. The popup also never asks whether the device has a camera. On a device without one, "take picture" is offered anyway, and whatever TakePhotoCommand does next probably fails or shows an error further down.

I want one rule for whether an attach option is usable, and I want the popup, the action bar item and the click path to all rely on it. A helper IsAttachOptionAvailable takes a menu item id and answers that question. For ChoosePictureMenuItemId and ChooseVideoMenuItemId the answer is simply whether the matching command is non-null. For TakePictureMenuItemId it also asks the activity's PackageManager whether the device has any camera, using PackageManager.FeatureCameraAny. Any unknown id answers false. The camera check needs Android.Content.PM, and filtering the option list needs System.Linq, so both imports come in.

The fixed order of the popup now lives in a static readonly array of the three ids. It lists take picture, choose picture and choose video, which is the order ShowPhotoPopup adds them today. The popup filters this array with the availability helper and keeps the order. This way a shorter popup still reads the way users know it. Titles come from a GetAttachOptionTitle switch that returns the same localized keys as before: "TakePicture", "ChoosePicture" and "ChooseVideo". It returns null for an id it does not know, which cannot happen for ids drawn from the array.

ShowPhotoPopup then has three outcomes. With no usable option it returns and does nothing. With exactly one, it runs that option directly, because a popup with a single entry is just an extra tap. With two or more, it builds the popup as before, anchored on the same view with the same MenuItemClick handler, but it adds only the filtered entries.

Running an option directly means the switch that now sits in Popup_MenuItemClick has to be callable without a click event. I move that switch into ExecuteAttachOption(int itemId) and keep its cases and its null-conditional calls unchanged. The doc comment about unlisted items being ignored and null commands being skipped moves with it, since it still describes that switch. Popup_MenuItemClick becomes a one-line forward, and its summary changes to say it reacts to a popup choice. The old comment would no longer describe what that method does.

The third piece is the action bar item. If no option is usable, an attach button that does nothing when tapped is no better than the dead popup entries. In OnPrepareOptionsMenu, after the icon is set, the first item's visibility is set from whether any id in the array passes the availability check. The Done item is added afterwards and still addressed as GetItem(1). Hiding an item does not remove it from the menu, so that index still points at Done.

I considered disabling the entries instead of leaving them out. A disabled "take picture" on a device without a camera invites the question of why it is greyed out, and the screen offers no explanation. Leaving it out is simpler and matches how the single-option shortcut behaves. I also considered checking the camera inside the view model. The view model probably has no access to PackageManager without a platform service. The activity already owns the menu and the popup, so the device check belongs here.

Take a device without a camera where all three commands are set. Today the popup shows three entries, and "take picture" hands off to TakePhotoCommand with no camera behind it. With the new lines, the filtered array holds ChoosePictureMenuItemId and ChooseVideoMenuItemId, and the popup shows "ChoosePicture" then "ChooseVideo". Now take a device with a camera where ChoosePhotoCommand and ChooseVideoCommand are both null. Today the popup still shows three entries, and two of them do nothing. With the new lines, the filtered array has one element, TakePictureMenuItemId, and tapping the attach action runs TakePhotoCommand straight away with no popup.

There are edge cases to consider. OnPrepareOptionsMenu is called again whenever the menu is invalidated, and it evaluates visibility on each call. If the view model probably sets its commands during construction, the state is settled before the first call. If a command were assigned later, the button would only appear after the next menu preparation. I leave that as it is rather than adding invalidation calls that nothing else in this class makes. PackageManager.HasSystemFeature is a cheap lookup, and it only runs when the menu is prepared or the attach action is tapped. Nothing else on this screen changes. The Home button still discards, Done still runs DoneCommand, and the snackbar undo flow in OnCreate is untouched.

Callers outside this activity see nothing new. The constants keep their values, OnOptionsItemSelected still routes AttatchFileMenuItemId to ShowPhotoPopup, and the view model commands are called exactly as before. What a user notices is that some entries may be missing from the popup, that the popup may be skipped, and that the attach button may be hidden.

A test should pin down the filtering and the order. All three commands set with a camera present should give all three ids in their original order. The same setup without a camera should drop only the take picture id. A single non-null command should execute that command without creating a popup. All commands null should hide the attach item while the Done item stays visible at index 1.

@@ -1,4 +1,6 @@
+using System.Linq;
 using Android.App;
+using Android.Content.PM;
 using AndroidX.AppCompat.Widget;
 using Droid.Controls;
 using Melneto.Honeywell.ServiceTool.ViewModels.ViewModels.Maintenance;
@@ -18,6 +20,11 @@
         const int ChooseVideoMenuItemId = 4927;
         const int AttatchFileMenuItemId = 9634;
         const int DoneMenuItemId = 7714;
+
+        /// <summary>
+        /// Attach options in the order they appear in the attach popup.
+        /// </summary>
+        static readonly int[] AttachOptionMenuItemIds = { TakePictureMenuItemId, ChoosePictureMenuItemId, ChooseVideoMenuItemId };
 
         public override bool OnOptionsItemSelected(Android.Views.IMenuItem item)
         {
@@ -48,6 +55,8 @@
             // order in which the items are added.
             menu.GetItem(0).SetShowAsAction(Android.Views.ShowAsAction.Always);
             menu.GetItem(0).SetIcon(Resource.Drawable.attach_file);
+            // The attach action is only offered when at least one attach option can be used.
+            menu.GetItem(0).SetVisible(AttachOptionMenuItemIds.Any(IsAttachOptionAvailable));
 
             menu.Add(0, DoneMenuItemId, 0, ViewModel.GetLocalizedString("Done"));
             menu.GetItem(1).SetShowAsAction(Android.Views.ShowAsAction.Always);
@@ -57,23 +66,46 @@
 
         void ShowPhotoPopup()
         {
+            var options = AttachOptionMenuItemIds.Where(IsAttachOptionAvailable).ToArray();
+            if (options.Length == 0)
+            {
+                return;
+            }
+
+            // With a single usable option there is nothing to choose, so it runs straight away.
+            if (options.Length == 1)
+            {
+                ExecuteAttachOption(options[0]);
+                return;
+            }
+
             // The popup is anchored on the attach action's view, found by its menu item id.
             var view = FindViewById(AttatchFileMenuItemId);
             var popup = new PopupMenu(this, view);
-            popup.Menu.Add(0, TakePictureMenuItemId, 0, ViewModel.GetLocalizedString("TakePicture"));
-            popup.Menu.Add(0, ChoosePictureMenuItemId, 0, ViewModel.GetLocalizedString("ChoosePicture"));
-            popup.Menu.Add(0, ChooseVideoMenuItemId, 0, ViewModel.GetLocalizedString("ChooseVideo"));
+            foreach (var itemId in options)
+            {
+                popup.Menu.Add(0, itemId, 0, GetAttachOptionTitle(itemId));
+            }
 
             popup.MenuItemClick += Popup_MenuItemClick;
             popup.Show();
         }
 
         /// <summary>
-        /// Items not listed are ignored, and a null command is skipped.
+        /// Reacts to a choice in the attach popup.
         /// </summary>
         void Popup_MenuItemClick(object sender, PopupMenu.MenuItemClickEventArgs e)
         {
-            switch(e.Item.ItemId)
+            ExecuteAttachOption(e.Item.ItemId);
+        }
+
+        /// <summary>
+        /// Runs the command behind an attach option. Items not listed are ignored, and a null
+        /// command is skipped.
+        /// </summary>
+        void ExecuteAttachOption(int itemId)
+        {
+            switch(itemId)
             {
                 case ChoosePictureMenuItemId:
                     ViewModel.ChoosePhotoCommand?.Execute();
@@ -84,6 +116,41 @@
                 case TakePictureMenuItemId:
                     ViewModel.TakePhotoCommand?.Execute();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// An attach option is available when its command is set; taking a picture also needs a
+        /// camera on the device.
+        /// </summary>
+        bool IsAttachOptionAvailable(int itemId)
+        {
+            switch (itemId)
+            {
+                case TakePictureMenuItemId:
+                    return ViewModel.TakePhotoCommand != null
+                        && PackageManager.HasSystemFeature(PackageManager.FeatureCameraAny);
+                case ChoosePictureMenuItemId:
+                    return ViewModel.ChoosePhotoCommand != null;
+                case ChooseVideoMenuItemId:
+                    return ViewModel.ChooseVideoCommand != null;
+                default:
+                    return false;
+            }
+        }
+
+        string GetAttachOptionTitle(int itemId)
+        {
+            switch (itemId)
+            {
+                case TakePictureMenuItemId:
+                    return ViewModel.GetLocalizedString("TakePicture");
+                case ChoosePictureMenuItemId:
+                    return ViewModel.GetLocalizedString("ChoosePicture");
+                case ChooseVideoMenuItemId:
+                    return ViewModel.GetLocalizedString("ChooseVideo");
+                default:
+                    return null;
             }
         }
 
